An organization can have several Office 365 global administrators on different mail domains, but the credential lookup only takes an owner and an organization. It hands back whichever administrator comes first, so work on one domain may run with another domain's administrator.

Transactions should be able to ask for the administrator of a particular mail domain, giving either the domain or a mail address in it, regardless of letter case. When that domain has no active global administrator, or the domain is blank, the answer should be null rather than somebody else's credentials. The existing default lookup must keep behaving as it does.

The default lookup takes an owner id and an organization id and passes both to GetAdminAuthDetails. That helper asks the O365User repository for the first row that matches the organization and the owner, is a global administrator and is not deleted. The row is then copied into an O365UserDto, and MailDomainName is among the copied values. So the entity already knows which mail domain an administrator belongs to, but nobody can use that fact to choose the administrator.

The cause of the trouble is in the predicate. It says nothing about the domain, and the call states no order either. With one global administrator per organization that is harmless. With two, on two domains, the result is whichever row the repository yields first, and the caller has no means of influencing it. It could inspect MailDomainName on the returned object and notice the mismatch, but it could not then ask for the right one.

This class is the base of the SharePoint user, group and site transactions, as well as the subscription and organization ones, so it is the sensible home for a domain-aware lookup. Those classes get it by inheritance. Whether their interfaces should also expose it is a separate question that still has to be checked against whoever needs it from outside.

I want a separate public method, GetDomainAdminCredentials, rather than a change to the default one. Existing callers pass two ids and expect any global administrator of the organization. Giving that method a stricter meaning, or a different preference among rows, could change the credentials they receive today. Its predicate therefore stays exactly as it is, and only its descriptions become more explicit about the fact that the mail domain plays no part.

I also consider falling back to the default administrator when no row matches the requested domain. It looks convenient, but it recreates the very problem: the caller names a domain and quietly receives the administrator of another one. Returning null is honest, and it matches what the default lookup already does when it finds nothing. A caller that really wants the fallback can call the default method itself, and then the choice is plain in its own code.

Take owner 7 and organization 12 with two active global administrators, one whose MailDomainName is "domain-a" and one whose MailDomainName is "domain-b". Today the only possible request is the pair 7 and 12, and either row satisfies it; if the "domain-a" row comes first, its user name and password are returned even when the work concerns "domain-b". With the new lookup, 7, 12 and "domain-b" can match only the second row. Asking for "domain-c" matches neither, and the result is null.

The argument should be forgiving about form, because a transaction that deals with a user is likely to hold that user's mail address rather than a bare domain. NormalizeMailDomain keeps what follows the last @ sign, trims it and lowers its case. When there is no @ sign, LastIndexOf gives -1, so the substring starts at 0 and the whole text is kept. "jane@Domain-B " becomes "domain-b", and so does "Domain-B". This puts the parsing in one place instead of leaving each transaction to split addresses on its own.

Blank input needs a deliberate answer. Null, an empty text and spaces alone all normalize to null, and so does "jane@", where nothing follows the sign. In those cases GetDomainAdminAuthDetails returns null before it opens a unit of work. Letting an empty domain reach the query would be worse, since it could match an administrator stored with an empty MailDomainName, which is not a domain anybody asked for.

On the stored side I compare the lowered MailDomainName with the normalized text, so the match does not rest on the database's collation. The null check in front keeps the predicate safe if the repository evaluates it in memory, where lowering a missing value would throw. Lowering a column can cost the use of an index on it, but the owner and organization conditions already narrow the rows to a small set. I do assume that the column holds a bare domain without a leading @ sign; that is probably so given its name, but it should be checked against real rows.

Both lookups need the same conversion from entity to transfer object. Copying a dozen assignments into a second method would invite the two to drift apart, for instance when a field is added to one and forgotten in the other. I therefore move the conversion into ToAdminDto, which still turns a missing row into null and assigns the same values, with EmailAddress still taken from UserPrincipalName. It is called inside the using block, so the entity is read while its scope is open, just as it is now. The queries themselves stay separate: the domain condition is one extra clause, and building a shared predicate would demand more knowledge of the repository's signature than the present call gives me.

There is one limit worth stating. If a single tenant serves several domains and its administrator is recorded under only one of them, a request for a secondary domain gives null. The data consulted here holds one MailDomainName per administrator, so the lookup cannot tell that two domains share a tenant. Guessing would be worse than reporting nothing, and the caller still has the default lookup for that situation.

Tests should pin down the two-administrator case in both directions, so that the outcome cannot depend on row order. They should cover a mail address, mixed case and surrounding spaces, plus an unknown domain and each blank form giving null. An administrator marked deleted, one belonging to another owner, and an ordinary user in the right domain must all be passed over. For the default lookup, one test that compares every copied field and one that expects null for an organization without an administrator would guard the moved conversion.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for the mail tenant transactions; its public methods forward to the helpers below
-    /// without adding any logic of their own.
+    /// without adding any logic of their own. Admin credentials can be looked up for an
+    /// organization as a whole or for one of its mail domains.
     /// </summary>
     public class Office365BaseTransaction : TransactionBase
     {
@@ -35,13 +36,24 @@
         #endregion Transactions
 
         /// <summary>
-        /// To get default office365 tenant admin credentials
+        /// To get default office365 tenant admin credentials (any global admin of the organization, whatever the mail domain)
         /// </summary>
         public O365UserDto GetDefaultTenantAdminCredentials(int ownerId, int organizationId)
         {
             // Both the owner and the organization id go to the lookup, so the credentials depend
             // on the pair of ids, not on the owner alone.
             return GetAdminAuthDetails(ownerId, organizationId);
+        }
+
+        /// <summary>
+        /// To get the office365 admin credentials for one mail domain of the organization
+        /// </summary>
+        /// <param name="domainOrAddress">Mail domain, or a mail address in that domain; letter case does not matter</param>
+        /// <returns>The admin of that domain, or null when the domain is blank or has no global admin</returns>
+        public O365UserDto GetDomainAdminCredentials(int ownerId, int organizationId, string domainOrAddress)
+        {
+            // There is no fallback to the default admin, who may belong to another domain.
+            return GetDomainAdminAuthDetails(ownerId, organizationId, domainOrAddress);
         }
 
         /// <summary>
@@ -69,29 +81,54 @@
         #region Helpers
 
         /// <summary>
-        /// The organization's global administrator among its Office 365 users (of the owner given), or null.
+        /// The first global administrator among the organization's Office 365 users (of the owner given), whatever the mail domain, or null.
         /// </summary>
         protected O365UserDto GetAdminAuthDetails(int ownerId, int organizationId)
         {
             using (var scope = new UnitOfWorkScope())
             {
                 var admin = scope.Repository<O365User>().FirstOrDefault(u => u.OrganizationId == organizationId && u.OwnerId == ownerId && u.IsGlobalAdmin && !u.IsDeleted);
-                return admin == null ? null : new O365UserDto
-                {
-                    O365UserId = admin.O365UserId,
-                    UserName = admin.UserName,
-                    DisplayName = admin.DisplayName,
-                    Password = admin.Password,
-                    FirstName = admin.FirstName,
-                    LastName = admin.LastName,
-                    OrganizationId = admin.OrganizationId,
-                    OrganizationName = admin.OrganizationName,
-                    MSOLId = admin.MSOLId,
-                    MailDomainName = admin.MailDomainName,
-                    EmailAddress = admin.UserPrincipalName,
-                    OwnerId = admin.OwnerId
-                };
+                return ToAdminDto(admin);
             }
+        }
+
+        /// <summary>
+        /// The organization's global administrator (of the owner given) in the mail domain, or null.
+        /// </summary>
+        protected O365UserDto GetDomainAdminAuthDetails(int ownerId, int organizationId, string domainOrAddress)
+        {
+            var domain = NormalizeMailDomain(domainOrAddress);
+            if (domain == null)
+                return null;
+
+            using (var scope = new UnitOfWorkScope())
+            {
+                var admin = scope.Repository<O365User>().FirstOrDefault(u => u.OrganizationId == organizationId && u.OwnerId == ownerId && u.IsGlobalAdmin && !u.IsDeleted
+                    && u.MailDomainName != null && u.MailDomainName.ToLower() == domain);
+                return ToAdminDto(admin);
+            }
+        }
+
+        /// <summary>
+        /// The credentials of the administrator found, or null when there is none.
+        /// </summary>
+        private static O365UserDto ToAdminDto(O365User admin)
+        {
+            return admin == null ? null : new O365UserDto
+            {
+                O365UserId = admin.O365UserId,
+                UserName = admin.UserName,
+                DisplayName = admin.DisplayName,
+                Password = admin.Password,
+                FirstName = admin.FirstName,
+                LastName = admin.LastName,
+                OrganizationId = admin.OrganizationId,
+                OrganizationName = admin.OrganizationName,
+                MSOLId = admin.MSOLId,
+                MailDomainName = admin.MailDomainName,
+                EmailAddress = admin.UserPrincipalName,
+                OwnerId = admin.OwnerId
+            };
         }
 
         /// <summary>
@@ -112,6 +149,18 @@
             return text == null ? key : (string)text.GetValue(null);
         }
 
+        /// <summary>
+        /// The lower-case domain of a mail domain or mail address, or null when it has none.
+        /// </summary>
+        private static string NormalizeMailDomain(string domainOrAddress)
+        {
+            if (string.IsNullOrWhiteSpace(domainOrAddress))
+                return null;
+
+            var domain = domainOrAddress.Substring(domainOrAddress.LastIndexOf('@') + 1).Trim().ToLowerInvariant();
+            return domain.Length == 0 ? null : domain;
+        }
+
         #endregion Helpers
     }
 }
